A pointer event accepts any float as its vertical or horizontal mouse wheel delta, including NaN and the infinities, and hands it on to controls unchanged. Such a value says nothing about how far the wheel moved, yet it can upset a scroll position or leave a wheel gesture stuck, because comparisons with NaN are always false. An event built with a non-finite wheel delta should report no wheel movement on that axis, while its other values still come through. Finite deltas must read exactly as they do now, and the documentation should state the rule.

The constructor copies scrollWheelDelta and horizontalScrollWheelDelta straight into their properties. Nothing between the parameter and the property looks at the value, so a NaN or an infinity given by the input code is what every control reads back. The parameter documentation only calls these scroll values per frame and says nothing about what happens when the number is not usable.

This is not a far-fetched input. The summary on ScrollWheelDelta says the value is adjusted relative to running at 60 fps, which means somebody scales a raw wheel change by frame time. If that scaling divides by an elapsed time of zero, an unmoved wheel gives 0/0, which is NaN, and a moved wheel gives an infinity. Whether the code that raises the events can really hit a zero frame time still has to be checked, but the event type is the one point every delta passes through, so it is a sensible place to hold the line.

The consequences are worse than one odd frame. FlipView compares HorizontalScrollWheelDelta with a negative start threshold using <=, and ends a gesture in progress when the delta is >= a negative end threshold. With NaN both comparisons are false, so that frame can neither start nor end a gesture. ScrollViewController passes ScrollWheelDelta on to ScrollByWheelDelta; if that adds the delta to an offset, as it probably does, a single NaN makes the offset NaN and it stays so through every later addition.

Take a Moved event built with scrollWheelDelta: float.NaN. Today ScrollWheelDelta reads NaN; with the new lines it reads 0. With horizontalScrollWheelDelta: float.NegativeInfinity, the property today reads negative infinity, which lies below any finite start threshold and so looks like a huge swipe. Afterwards it reads 0, which is the same as a frame in which the wheel rests. An ordinary value such as -12.5f reads -12.5f both before and after.

I considered throwing an ArgumentOutOfRangeException instead. That would be stricter, but the same event also carries a position and a hover state that are perfectly good, and losing the pointer move, or the whole game loop, over an unusable wheel number is a poor trade. Clamping an infinity to some large finite number is no better: it invents a distance nobody scrolled, and I would have to pick a limit with no basis for it. Zero is already the default of both parameters and already means no scrolling, so controls need no new case.

Checking in each control is the other route, but then every present and future reader of the two properties has to remember it. A small private static helper in the event class, applied to both axes, keeps the rule in one place. The axes are treated independently, so a broken horizontal delta does not wipe out a valid vertical one. I test with float.IsNaN and float.IsInfinity, which cover NaN and both signs of infinity and leave every finite float alone, however large or small.

The position, the hovering flag and the touch values keep being stored as given. I deliberately leave the position out: a non-finite position has no neutral replacement, since zero would be a real point on the screen. The comments do need to follow, though. Both parameter descriptions and both property descriptions should say that a non-finite value counts as 0, so that whoever raises the events knows it is absorbed here and whoever reads them knows no check is needed.

A test should build events with NaN, positive infinity and negative infinity for each axis in turn and expect 0 on that axis, with the other axis and the hovering flag intact. It should also pin that finite values, including negative ones and float.MaxValue, come back exactly as given, because the sign carries the scroll direction and must survive.

@@ -15,10 +15,10 @@
         /// <param name="pointerId">Id of the pointer.</param>
         /// <param name="position">Position of the pointer.</param>
         /// <param name="isHovering">true if the mouse is hovering, false otherwise.</param>
-        /// <param name="scrollWheelDelta">Mouse scroll value per frame</param>
+        /// <param name="scrollWheelDelta">Mouse scroll value per frame. NaN and infinite values count as 0.</param>
         /// <param name="touchCount">The number of touch this event is tagged as</param>
         /// <param name="touchIndex">Current Index of the tagged multitouch event. This will be 0 if touchCount is only 1</param>
-        /// <param name="horizontalScrollWheelDelta">Horizontal mouse scroll value per frame</param>
+        /// <param name="horizontalScrollWheelDelta">Horizontal mouse scroll value per frame. NaN and infinite values count as 0.</param>
         /// <param name="pointerButton">Button of the pointer.</param>
         public PointerEventArgs(PointerEventState state, int pointerId, Vector2 position, bool isHovering = false, float scrollWheelDelta = 0.0f, int touchCount = 1, int touchIndex = 0, float horizontalScrollWheelDelta = 0.0f, PointerButton pointerButton = PointerButton.None)
         {
@@ -28,13 +28,15 @@
             PointerId = pointerId;
             ScreenPosition = position;
             IsHovering = isHovering;
-            ScrollWheelDelta = scrollWheelDelta;
+            // A delta that is not a finite number is stored as 0, so that the rest of the event
+            // still reaches the controls. Each axis is checked on its own.
+            ScrollWheelDelta = FiniteDeltaOrZero(scrollWheelDelta);
             // Derived from touchCount alone: the default of 1, and also 0, give false.
             IsMultitouch = (touchCount > 1);
             TouchCount = touchCount;
             // Stored as given, without a check against touchCount.
             TouchIndex = touchIndex;
-            HorizontalScrollWheelDelta = horizontalScrollWheelDelta;
+            HorizontalScrollWheelDelta = FiniteDeltaOrZero(horizontalScrollWheelDelta);
             PointerButton = pointerButton;
         }
 
@@ -111,10 +113,13 @@
         /// <summary>
         /// The change in the mouse wheel value for this frame (greater than 0 scrolling up, less than 0 scrolling down) adjusted per when running at 60 fps.
         /// </summary>
+        /// <remarks>
+        /// Always a finite number: a delta given as NaN or infinity reads as 0, the same as a wheel at rest.
+        /// </remarks>
         public float ScrollWheelDelta { get; private set; }
 
         /// <summary>
-        /// Horizontal counterpart of ScrollWheelDelta; 0 when not given.
+        /// Horizontal counterpart of ScrollWheelDelta; 0 when not given or when given as NaN or infinity.
         /// </summary>
         public float HorizontalScrollWheelDelta { get; private set; }
 
@@ -139,6 +144,26 @@
         public bool IsPointerCaptured { get; internal set; }
 
         /// <summary>
+        /// Replaces a wheel delta that is not a finite number with 0.
+        /// </summary>
+        /// <param name="delta">Wheel delta as given to the constructor.</param>
+        /// <returns>The unchanged delta if it is finite, 0 otherwise.</returns>
+        /// <remarks>
+        /// An infinite delta is dropped rather than clamped, since it does not tell how far the wheel moved.
+        /// </remarks>
+        private static float FiniteDeltaOrZero(float delta)
+        {
+            // NaN has to be caught here: every comparison with it is false, so a control that
+            // checks the delta against a threshold would neither start nor end its gesture.
+            if (float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                return 0.0f;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
